When a log event's start time is moved to keep the listing in time order, the event only carries a flag saying that this happened. The time it had before is overwritten, so nobody can tell an investigator how far the entry was moved, and code that works out the order again has nothing to go back to. We want an event to keep its earlier time while it is in memory, to offer it for reading, and to let an adjustment be undone. What we send to the server and what we store must stay as they are, and existing uses of the start time and the flag must keep working.

The event holds its start time in one field, and the StartTime setter simply assigns the new value over the old one. Next to it sits IsStartTimeValidated, a plain boolean whose comment explains that the time was adjusted to maintain some sort of order, at the request of DOT investigators. The two are independent: whoever moves a start time has to assign the time and then remember to set the flag. Once both are done, the event knows that it was moved but not from where.

Take an event at 08:00 that has to come after another one and is moved to 08:05. Under the present lines, the caller sets StartTime to 08:05 and IsStartTimeValidated to true, and 08:00 is gone. With the new lines, the caller passes 08:05 to AdjustStartTime. StartTime then reads 08:05, the flag reads true, and UnadjustedStartTime reads 08:00. Calling RestoreUnadjustedStartTime puts 08:00 back, clears the flag and returns true.

The rule for which time to keep needs some care, because ordering can run more than once. If the same event goes from 08:05 on to 08:09, the time worth keeping is still 08:00, not 08:05. So AdjustStartTime stores the current time only when IsStartTimeValidated is false at that moment. After the first move the flag is true, and every later move leaves the stored value alone.

That same condition covers a less obvious case. An event may arrive with the flag already true and no earlier time known, for instance because it was loaded or because existing code set the two properties by hand. Its current time is then already an adjusted one, and recording it as the unadjusted time would be false. Testing the flag rather than testing whether a stored time exists keeps UnadjustedStartTime null here. Null therefore has two meanings, not adjusted or not known, and the flag tells them apart. I want the property comment to say so.

I could let the StartTime setter remember the previous value whenever it changes, which would need no new method. I reject that because a setter cannot tell an ordering adjustment from a user's correction or from an object being filled for the first time. A new event begins at DateTime.MinValue, so the very first assignment would look like a move. An explicit method states the intent, and it also sets the time and the flag together.

The plain setter does need one addition, though. If an event has been adjusted and someone then assigns StartTime directly, the stored 08:00 belongs to a time that no longer applies. The setter therefore drops it. It leaves the flag untouched, since existing code may assign the time and the flag in either order, and changing the flag behind its back would alter what it gets today. The string property now assigns through StartTime instead of the field, so a time read from text follows the same rule without repeating it.

Setting IsStartTimeValidated to false also has to drop the stored time, otherwise an event could claim to be unadjusted while still offering an earlier time. Setting it to true changes nothing else. Together these rules give one invariant: whenever an unadjusted time is present, the flag is true. RestoreUnadjustedStartTime relies on that and can clear the flag without further checks.

The format is the main constraint. The class is marked Serializable and is also written as XML for the server, and a new public value would normally appear in that XML. UnadjustedStartTime has no setter and carries XmlIgnoreAttribute, so it stays out. The private field is marked NonSerialized, so binary serialization does not see a new member either. The price is that the earlier time lasts only as long as the object does, and after a reload the property is null. Keeping it longer would need a change on the server and in storage, which is a separate decision.

Two small inputs to AdjustStartTime deserve a definite answer. Passing the time the event already has does nothing, so an ordering pass can call it for every event without marking the ones that were in place. Passing the stored earlier time, such as 08:00 for the event now at 08:05, is really an undo, and it goes through the restore method so that the flag does not stay true on an event sitting at its own time. When nothing is stored, comparing with the null value is false and the method carries on normally.

An event with no start time is the odd one out. DateTime.MinValue stands for that state, as the string setter's comment indicates. Adjusting such an event stores DateTime.MinValue as the earlier time, and restoring brings it back to having none. That is why the stored value is nullable and does not use DateTime.MinValue as its own marker for nothing stored: the two situations would otherwise be the same.

Existing callers should notice nothing. The conversion code copies IsStartTimeValidated from one event to another, and the persistence code passes that flag as a command parameter; both keep getting the same values. An event built by copying the flag has a null UnadjustedStartTime, which is accurate because nobody gave it the earlier time. The ordering code probably sets the time and the flag separately today, and it has to move to AdjustStartTime before the earlier time becomes available there. That can follow on its own.

Tests should pin the sequence 08:00, 08:05, 08:09 with 08:00 still reported, and the restore that follows it. They should check that moving to the same time leaves the flag false, that going back to 08:00 clears it, and that an event flagged beforehand reports null after a further move. Assigning StartTime or StartTimeXS directly, and clearing the flag, should each forget the earlier time. A last test should serialize an adjusted event to XML and confirm that no element for the earlier time appears.

@@ -3,7 +3,8 @@
     using System;
     /// <summary>
     /// Duty-status entry of a log. Only the string StartTimeXS goes to XML, so StartTime reaches
-    /// the server in the DateTimeSerializer format.
+    /// the server in the DateTimeSerializer format. The time an adjusted event had before the
+    /// adjustment is kept in memory only and is never serialized.
     /// </summary>
     [Serializable]
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/QUADETOR.Shared.ProxyData")]
@@ -11,6 +12,13 @@
     {
         
         private bool _isStartTimeValidated;
+
+        /// <summary>
+        /// Start time before the first adjustment, or null when there was none or it is not known.
+        /// Not serialized, so the format of stored and sent events stays the same.
+        /// </summary>
+        [NonSerialized]
+        private System.DateTime? _unadjustedStartTime;
 
         private RuleSetTypeEnum _rulesetTypeEnum;
 
@@ -37,6 +45,8 @@
             }
             set {
                 this._startTime = value;
+                // A time set directly replaces any adjustment; see AdjustStartTime for moving it.
+                this._unadjustedStartTime = null;
             }
         }
 
@@ -53,7 +63,21 @@
             set {
                 // An empty or missing element reads back as DateTime.MinValue, so an unset time
                 // survives a round trip.
-                _startTime = QUADETOR.Shared.ProxyData.Utility.DateTimeSerializer.FromString(value);
+                StartTime = QUADETOR.Shared.ProxyData.Utility.DateTimeSerializer.FromString(value);
+            }
+        }
+
+        /// <summary>
+        /// Get the start time this event had before AdjustStartTime first moved it. Null when the
+        /// event was not adjusted, and also when IsStartTimeValidated is true but the earlier
+        /// time is not known, as after loading.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? UnadjustedStartTime
+        {
+            get
+            {
+                return this._unadjustedStartTime;
             }
         }
         
@@ -93,6 +117,7 @@
         /// to be maintained in some sort of order.  This was done at the request of
         /// DOT investigators, where if the adjustment wasn't done, the event wouldn't
         /// appear in the listing of logs since the DOT rule parser requires time order.
+        /// Setting this to false also forgets UnadjustedStartTime.
         /// </summary>
         public bool IsStartTimeValidated
         {
@@ -103,7 +128,53 @@
             set
             {
                 this._isStartTimeValidated = value;
+                if (!value)
+                {
+                    this._unadjustedStartTime = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the start time to keep the log in time order and marks the event as adjusted.
+        /// The time before the first move stays available in UnadjustedStartTime. Passing the
+        /// current start time does nothing; passing the unadjusted one undoes the adjustment.
+        /// </summary>
+        public void AdjustStartTime(System.DateTime adjustedStartTime)
+        {
+            if (adjustedStartTime == this._startTime)
+            {
+                return;
+            }
+            if (adjustedStartTime == this._unadjustedStartTime)
+            {
+                RestoreUnadjustedStartTime();
+                return;
+            }
+            // If the event is already marked, its current time is itself an adjusted one and
+            // must not be taken for the unadjusted time.
+            if (!this._isStartTimeValidated)
+            {
+                this._unadjustedStartTime = this._startTime;
+            }
+            this._startTime = adjustedStartTime;
+            this._isStartTimeValidated = true;
+        }
+
+        /// <summary>
+        /// Puts back the start time from before the adjustment and clears IsStartTimeValidated.
+        /// Returns false, and changes nothing, when no unadjusted time is known.
+        /// </summary>
+        public bool RestoreUnadjustedStartTime()
+        {
+            if (!this._unadjustedStartTime.HasValue)
+            {
+                return false;
+            }
+            this._startTime = this._unadjustedStartTime.Value;
+            this._unadjustedStartTime = null;
+            this._isStartTimeValidated = false;
+            return true;
         }
 
         /// <summary>
